When an enum value matches no single named member, such as a flags combination or an undefined number, the converter fails through an incidental null error that identifies neither the value nor the enum. The reported error should state both, so a bad binding can be traced. The binding should still receive UnsetValue.

Both lookups in Convert rely on an accidental null failure to signal a value they cannot describe. Without a parameter, the value's text goes to GetField, and the chained GetCustomAttributes call dereferences whatever comes back. For a flags combination that is null, so a NullReferenceException reaches the catch. With a Type parameter, Enum.GetName returns null for an undefined value, and GetField then rejects the null name. The comments already describe both cases as expected, yet neither exception says which value or which enum was involved.

I want each branch to detect its own null and throw an ArgumentException that carries those facts. The existing catch already turns a failure into UnsetValue, so throwing into it keeps one exit path and leaves the binding result alone. Adding the value to the catch's own message is the obvious alternative, but that means formatting an arbitrary object inside the handler, where a failing ToString would escape the converter. In the first branch the text is already computed inside the try, and in the second GetName has already accepted the value.

Take a flags enum Access with Read = 1 and Write = 2. Passing Access.Read | Access.Write with no parameter formats as "Read, Write"; today that ends in a bare null reference, and afterwards the message says Access has no enum member named 'Read, Write'. Passing 7 with typeof(Access) today produces a complaint about a null name argument; afterwards it says Access has no member with the value '7'. The type's namespace appears too if it has one.

A plain integer without a parameter also lands in the first check, which is why that wording speaks of an enum member and would name System.Int32. Values that do match a field follow the same attribute lookup as before. A test should pin down UnsetValue for both failing inputs, the value and type in the reported exception, and unchanged text for a defined member with and without a Description. Anything that matches on the old exception types in the trace output would notice the difference, which probably affects nobody but still has to be checked.

@@ -65,11 +65,15 @@
                     if (parameter == null)
                     {
                         // A flags combination or an undefined value formats as text with no
-                        // matching field, so GetField returns null and the lookup throws; the
-                        // catch below reports it as UnsetValue.
+                        // matching field. The exception names the value and its type; the catch
+                        // below reports it as UnsetValue.
                         string valueStr = value.ToString();
-                        var attribute = value.GetType()
-                            .GetField(valueStr)
+                        var field = value.GetType().GetField(valueStr);
+                        if (field == null)
+                            throw new ArgumentException(
+                                string.Format("{0} has no enum member named '{1}'", value.GetType(), valueStr),
+                                "value");
+                        var attribute = field
                             .GetCustomAttributes(typeof(DescriptionAttribute), false)
                             .FirstOrDefault() as DescriptionAttribute;
                         if (attribute != null)
@@ -81,9 +85,13 @@
                         var enumType = parameter as Type;
                         if ((enumType != null) && enumType.IsEnum)
                         {
-                            // GetName returns null for a value the enum does not define, and
-                            // GetField(null) then throws into the catch.
+                            // GetName returns null for a value the enum does not define. The
+                            // exception names the value and the enum for the catch to report.
                             var enumName = Enum.GetName(enumType, value);
+                            if (enumName == null)
+                                throw new ArgumentException(
+                                    string.Format("{0} has no member with the value '{1}'", enumType, value),
+                                    "value");
                             var attribute = enumType.GetField(enumName)
                                 .GetCustomAttributes(typeof(DescriptionAttribute), false)
                                 .FirstOrDefault() as DescriptionAttribute;
